Files with an extension listed in the special backup rules are meant to be backed up at their own pace. The base versioning class holds those rules and the time of each watched file's last attempt, but it has no way to answer "is this file due again?" Each place that needs the answer has to work out the extension, match it to a rule and turn the interval into a duration. Rules can also only be written in minutes or hours, so a daily rule has to be spelled as 24 hours. Add a shared, consistent answer to that question, and allow rules expressed in days.

The base class keeps two related maps. `DicManuallyWatchedFiles` maps a lower-cased path to the time of the last backup attempt, with `DateTime.MinValue` meaning no attempt yet. `DicSpecialRulesExetinsions` maps an extension, with its dot, to a `BackupInterval`. That struct is only two public fields, `enumIntervalDesc` and `nInterval`, and `IntervalDescription` offers `Minutes` and `Hours`. Nothing in the base class connects them. No code finds a path's extension, looks up its rule, turns the pair into a duration, or compares that duration with the last attempt. Any subclass or caller that wants the answer has to rebuild all of that, and two separate copies will drift on details such as case or files without an extension.

I want the interpretation to sit next to the data. The struct learns its own length through `ToTimeSpan()` and gets `IsDue(lastAttempt, now)`. The base class gets `TryGetSpecialRuleInterval(path, out interval)` for the lookup and `IsManuallyWatchedFileDue(path, now)` for the full question. These are ordinary non-abstract members. `DBVersioningManager` overrides only abstract members, so it keeps compiling unchanged and simply inherits the helpers. I am not making the new methods abstract or virtual, because the answer does not depend on how records are stored.

I considered putting the check inside `bBackupManuallyWatchedFile`, but that method is abstract and its body lives in the subclass. Changing its meaning from the base would alter behaviour callers already get. Offering a query and leaving existing flows alone is the safer step. The subclass can adopt the helper when it is ready.

The extension is taken from the last dot that comes after the last `\` or `/`. A dot in a directory name therefore does not count, and a trailing dot gives no extension. I do the split by hand rather than with `System.IO.Path.GetExtension`, because these paths go through ZetaLongPaths. They can be long or prefixed, and the framework helper may reject characters the long-path library accepts.

Rule keys are documented only as "with the dot", and their case is not guaranteed. The lookup tries the extension as written first, then its lower-cased form. A rule stored as ".pst" then covers "Archive.PST" without treating differently cased keys as equal in general. I am updating the field's comment to say so.

Watched paths are keyed lower-cased, so `IsManuallyWatchedFileDue` lower-cases the path with `ToLowerInvariant` before the lookup. The existing code probably lower-cases in a compatible way, but that still has to be checked against how entries are added.

The semantics are deliberately narrow. A path that is not watched answers false. A watched path with no rule for its extension also answers false, because this helper speaks only for special rules and the normal backup cycle covers the rest. A watched file whose last attempt is `DateTime.MinValue` is always due, whatever the interval. A count of zero or less gives `TimeSpan.Zero`, so such a rule means "always due" rather than an error. An unrecognised `enumIntervalDesc` falls back to minutes, which is also what a default-constructed struct means, because `Minutes` is the enum's first value.

Adding `Days` to the enum is compatible. Existing values keep their numbers, and a switch without a default case elsewhere still compiles. I also give the struct a constructor taking both fields, so rules can be built in one expression. Object-initialiser and field-by-field use keep working because the fields stay public. The caller must pass `now` in the same `DateTimeKind` as the stored attempt times, since the subtraction ignores kind. A count in days large enough to exceed `TimeSpan` throws an overflow exception, the same way `TimeSpan.FromDays` does.

An example: with a rule ".pst" → {Hours, 4}, the path "C:\Mail\Archive.PST" watched with its last attempt at 10:00 gives false at 13:30, because 3.5 hours is under 4. It gives true at 14:00, because the comparison is `>=`. Today there is nothing to call for either answer. A rule {Days, 1} resolves to 24 hours, the same as {Hours, 24}. A path like "C:\my.dir\notes" has no extension, so it gets no rule and answers false.

Tests should pin down the exact boundary: due at exactly one interval after the last attempt, not due one tick earlier. They should check that `MinValue` is always due, that an upper-case extension matches a lower-case rule, and that dots in directory names and trailing dots are ignored. They should also cover that unwatched or rule-less paths answer false, and that `Days` resolves to 24 hours per unit.

@@ -25,11 +25,31 @@
         public HashSet<ulong> m_dicBackedUpSnapshotPrev = new HashSet<ulong>();
         // lower-cased path -> time of the last backup attempt (MinValue: none yet)
         public Dictionary<string, DateTime> DicManuallyWatchedFiles = new Dictionary<string, DateTime>();
-        // extension (with the dot) -> how often files of that extension are backed up
+        // extension (with the dot) -> how often files of that extension are backed up;
+        // looked up as given first and then lower-cased, see TryGetSpecialRuleInterval
         public Dictionary<string, BackupInterval> DicSpecialRulesExetinsions = new Dictionary<string, BackupInterval>();
         public bool bIsDBFileExists;
         public int nModifedFilesCount;
         public int nCreatedFilesCount;
+
+        /// <summary>
+        /// Finds the special backup rule for the extension of the given path.
+        /// </summary>
+        /// <returns>false when the path has no extension or no rule covers it</returns>
+        public bool TryGetSpecialRuleInterval(string sFullItemPath, out BackupInterval interval)
+        {
+            interval = default(BackupInterval);
+            string sExtension = GetExtensionOf(sFullItemPath);
+            if (sExtension.Length == 0)
+            {
+                return false;
+            }
+            if (DicSpecialRulesExetinsions.TryGetValue(sExtension, out interval))
+            {
+                return true;
+            }
+            return DicSpecialRulesExetinsions.TryGetValue(sExtension.ToLowerInvariant(), out interval);
+        }
 
         public abstract event LoadCounterDelegate LoadCounterEvent;
 
@@ -62,6 +82,42 @@
         public abstract int GetNewCompressionEngineVersion();
         public abstract bool CreateCompressionEngineVersionTable(CompEngEnum compEngVer, bool updateWithLatestVersion);
         public abstract bool DeleteCorruptPSTFiles();
+
+        /// <summary>
+        /// Tells whether a manually watched file is due for another backup attempt under the
+        /// special rule for its extension. A file never attempted yet is always due; a file that
+        /// is not watched or has no rule is never due here.
+        /// </summary>
+        public bool IsManuallyWatchedFileDue(string sFullItemPath, DateTime now)
+        {
+            DateTime lastAttempt;
+            if (!DicManuallyWatchedFiles.TryGetValue(sFullItemPath.ToLowerInvariant(), out lastAttempt))
+            {
+                return false;
+            }
+            BackupInterval interval;
+            if (!TryGetSpecialRuleInterval(sFullItemPath, out interval))
+            {
+                return false;
+            }
+            return interval.IsDue(lastAttempt, now);
+        }
+
+        // the extension with its dot, or String.Empty; dots in directory names do not count
+        private static string GetExtensionOf(string sFullItemPath)
+        {
+            if (string.IsNullOrEmpty(sFullItemPath))
+            {
+                return String.Empty;
+            }
+            int nDot = sFullItemPath.LastIndexOf('.');
+            int nSeparator = sFullItemPath.LastIndexOfAny(new[] { '\\', '/' });
+            if (nDot <= nSeparator || nDot == sFullItemPath.Length - 1)
+            {
+                return String.Empty;
+            }
+            return sFullItemPath.Substring(nDot);
+        }
     }
 
     public class VersioningInfo
@@ -138,12 +194,47 @@
     public enum IntervalDescription
     {
         Minutes,
-        Hours
+        Hours,
+        Days
     }
 
     public struct BackupInterval
     {
         public IntervalDescription enumIntervalDesc;
         public int nInterval;
+
+        public BackupInterval(IntervalDescription enumIntervalDesc, int nInterval)
+        {
+            this.enumIntervalDesc = enumIntervalDesc;
+            this.nInterval = nInterval;
+        }
+
+        // the length of one interval; a non-positive count gives TimeSpan.Zero
+        public TimeSpan ToTimeSpan()
+        {
+            if (nInterval <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            switch (enumIntervalDesc)
+            {
+                case IntervalDescription.Hours:
+                    return TimeSpan.FromHours(nInterval);
+                case IntervalDescription.Days:
+                    return TimeSpan.FromDays(nInterval);
+                default:
+                    return TimeSpan.FromMinutes(nInterval);
+            }
+        }
+
+        // lastAttempt of DateTime.MinValue means no attempt yet, which is always due
+        public bool IsDue(DateTime lastAttempt, DateTime now)
+        {
+            if (lastAttempt == DateTime.MinValue)
+            {
+                return true;
+            }
+            return now - lastAttempt >= ToTimeSpan();
+        }
     }
 }
